The API client offers no way to send request headers with its convenience calls. DownloadString, DownloadBytes, DownloadFile and PostString build their own requests, so a caller that needs to identify itself with a User-Agent, ask for a format with Accept, or send an Authorization token has to build the request by hand. Setting the headers on the shared client is no answer either, because it would leak them into every other instance. I want headers that are set once on an instance and sent with each request of that instance. A header the request already carries must win.

Today the class keeps one static HttpClient for all instances and only two per-instance settings: a timeout and an encoding. The timeout is handled per request through a CancellationTokenSource created in SendRequest. The encoding is read by the DownloadString and PostString helpers. Nothing else about a request can be configured. DownloadString, DownloadBytes, DownloadFile and PostString each create a bare HttpRequestMessage with a method and a URI (PostString adds a StringContent) and pass it straight to SendChecked. Many HTTP APIs need a User-Agent, an Accept header or a bearer token, and none of these helpers can send one.

The obvious shortcut would be httpClient.DefaultRequestHeaders. That collection belongs to the static client, though, so a header set by one caller would go out on every request from every instance. That includes the asset downloads and the XML client elsewhere in the program, which each create their own ApiClient2. It would also race with the unsynchronized creation of the client in the constructor. So the headers have to live on the instance, next to timeout and unicodEncoding, and be copied onto each request just before it goes out. This matches how the timeout already works: a per-instance value applied in SendRequest, with the shared client left neutral. I also extend the comment on httpClient to say so.

For storage I use a Dictionary<string, string> keyed with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive. With that comparer, setting "accept" and then "Accept" replaces the first value instead of sending two headers. The public surface follows the file's getter/setter style. GetRequestHeader returns the stored value or null. SetRequestHeader stores a value, and passing null removes the header again. ClearRequestHeaders empties the set. SetRequestHeader rejects an empty or whitespace name with an ArgumentException, since such a header could never be sent. These three methods are the names callers will use, so they sit in the Getter / -Setter region next to SetTimeout and SetEncoding.

I apply the headers in SendRequest and not in each helper. SendChecked goes through SendRequest, and so do all four helpers. Callers that build their own HttpRequestMessage and call SendChecked or SendRequest directly, as the XML client does, get the instance headers the same way. A small private ApplyRequestHeaders method does the copying, so SendRequest only gains one call before the cancellation source is created.

The rule in ApplyRequestHeaders is that the request wins. If the request, or its content, already has a header of that name, the instance value is skipped. A caller who builds a request with a specific Accept is therefore not overridden by a broader default on the instance, and no header ends up with two values. To check for an existing header I use TryGetValues rather than Contains. On the older framework, Contains on the request header collection can throw for a name that belongs on the content, such as Content-Type. TryGetValues just answers false.

Adding the header has the same trap. HttpRequestHeaders refuses content headers, so TryAddWithoutValidation on the request headers returns false for Content-Type or Content-Language. In that case, if the request has a body, I try Content.Headers instead. A content header set on the instance is therefore used for a POST, and it is dropped for a GET, which has nothing to attach it to. A name that neither collection accepts is skipped silently too. I choose that over throwing in the middle of a send, and I document it in the method's comment.

Here is a first example. A caller creates an instance, calls SetRequestHeader("User-Agent", "MyTool/1.0") and then DownloadString on some URL. Today the GET goes out with no User-Agent at all, because the request is built bare and the shared client has no defaults. With the change, ApplyRequestHeaders finds no existing User-Agent on the request, TryAddWithoutValidation accepts it, and the GET carries "User-Agent: MyTool/1.0". The body is still decoded with GetEncoding(). A second instance that never set a header sends exactly what it sends today, because its dictionary is empty and the loop does nothing.

Here is a second example, which shows the precedence rule. A caller sets "Content-Type" to "application/json" and then calls PostString. StringContent already carries a Content-Type built from the encoding (text/plain with the charset), so TryGetValues on the content headers finds it and the instance value is skipped. The post goes out exactly as it does today. I accept this limitation on purpose. Letting instance headers override what the request itself declares would quietly change what PostString sends, and it would break the guarantee that a hand-built request is not overridden. If a JSON post is ever needed, it belongs in the request construction, not in the default headers.

Existing behavior must stay the same. The default dictionary is empty, so for every caller that never calls SetRequestHeader, SendRequest does nothing new before creating the token. The timeout, the WebException wrapping of HttpRequestException and TaskCanceledException, the status check in SendChecked and the streaming with ResponseHeadersRead are all left as they are. The existing calls, new ApiClient2().DownloadFile(...) and new ApiClient2().SendChecked(...), compile and behave as before.

There are a few edge cases to cover. Headers are applied every time SendRequest runs. An HttpRequestMessage cannot be sent twice anyway, and even if the same message reached ApplyRequestHeaders again, the existing-header check would skip everything already present, so nothing would be doubled. The dictionary is per instance and not synchronized. That is in line with the rest of the instance state, and in practice instances are created per call. A value containing commas, such as an Accept list, is stored and sent as one raw string, because TryAddWithoutValidation does no parsing.

What has to change in the file is small and all serves this one feature. I need the System.Collections.Generic import for the dictionary and KeyValuePair, and the new field in the private field region with a comment in the same style as the other two. The three public methods go with the other getters and setters. SendRequest gets the call, and the private method goes in its own region after the HTTP methods. The httpClient comment is extended so it stays accurate about what is shared and what is not.

A test should pin down several things. A header set on an instance reaches the outgoing request for each helper. A header already on a hand-built request is not replaced. A second instance never sees headers set on the first. Setting a header to null removes it. Names differing only in case replace each other. A content header is attached to a POST body and silently omitted on a GET. Finally, an instance with no headers produces requests identical to today's, which protects the two existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -11,7 +12,8 @@
     #region Instance
     /// <summary>
     /// The client is static and shared by all instances. The per-request timeout comes from a
-    /// CancellationTokenSource, so the client's own timeout is turned off.
+    /// CancellationTokenSource, so the client's own timeout is turned off. Request headers are kept
+    /// per instance and copied onto each request, so the shared client's default headers stay empty.
     /// </summary>
     private static HttpClient httpClient;
     #endregion Instance
@@ -54,12 +56,52 @@
     {
         this.unicodEncoding = httpEncoding;
     }
+
+    //Get the value of a header that is sent with every request of this instance. Returns null if the header isn't set.
+    public string GetRequestHeader(string name)
+    {
+        string value;
+
+        if (this.requestHeaders.TryGetValue(name, out value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    //Set a header (e.g. User-Agent, Accept or Authorization) that is sent with every request of this instance. A value of null removes the header again.
+    public void SetRequestHeader(string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The header name must not be empty", "name");
+        }
+
+        if (value == null)
+        {
+            this.requestHeaders.Remove(name);
+        }
+        else
+        {
+            this.requestHeaders[name] = value;
+        }
+    }
+
+    //Remove all headers that were set with SetRequestHeader().
+    public void ClearRequestHeaders()
+    {
+        this.requestHeaders.Clear();
+    }
     #endregion
 
     #region Http Methods
 
     public HttpResponseMessage SendRequest(HttpRequestMessage httpRequestMessage)
     {
+        // The headers of this instance are copied onto the request. Headers the request already has win.
+        this.ApplyRequestHeaders(httpRequestMessage);
+
         // Each request is cancelled after GetTimeout(), 100 seconds by default. The source is
         // never disposed.
         System.Threading.CancellationTokenSource cancellationTokenSource = new System.Threading.CancellationTokenSource(this.GetTimeout());
@@ -158,8 +200,31 @@
     #endregion
     #endregion
 
+    #region Private Methods
+
+    //Copy the headers of this instance onto the request. A header that the request already carries wins. Content headers (e.g. Content-Type) are only added if the request has a body, and names that neither the request nor its body accepts are skipped.
+    private void ApplyRequestHeaders(HttpRequestMessage httpRequestMessage)
+    {
+        foreach (KeyValuePair<string, string> requestHeader in this.requestHeaders)
+        {
+            IEnumerable<string> existingValues;
+
+            if (httpRequestMessage.Headers.TryGetValues(requestHeader.Key, out existingValues) || (httpRequestMessage.Content != null && httpRequestMessage.Content.Headers.TryGetValues(requestHeader.Key, out existingValues)))
+            {
+                continue;
+            }
+
+            if (httpRequestMessage.Headers.TryAddWithoutValidation(requestHeader.Key, requestHeader.Value) == false && httpRequestMessage.Content != null)
+            {
+                httpRequestMessage.Content.Headers.TryAddWithoutValidation(requestHeader.Key, requestHeader.Value);
+            }
+        }
+    }
+    #endregion
+
     #region Private Field
     private TimeSpan timeout = TimeSpan.FromSeconds(100); //All web calls will expire if the call took more time then expected. Set a new time with SetTimeout().
     private Encoding unicodEncoding = Encoding.UTF8; //The body of all web calls must have a codepage.
+    private Dictionary<string, string> requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); //Headers that are sent with every web call of this instance. Set them with SetRequestHeader().
     #endregion
 }
